Preparing a source for the shortcut list does work whose result may never be used. Asking a source to set its icon looks up the image resource immediately, even when a brand logo is then assigned over it or nobody reads the path. Working out the display name also fetches the same names from the source item several times. This cost is paid per source, so it grows with the list.

An icon lookup should happen only when the path is actually read, and each name should be fetched at most once per call. Names and icons must come out exactly as today, including when the device number changes after the icon was set.

SetIconPath does two jobs at once today. It decides which icon fits, device type first and source type as the fallback, and it immediately calls Resource.GetImageResource to turn that decision into a path stored in IconPath. The decision is a pair of cheap switches. The lookup produces a string and probably builds it from a directory and a file name, so it is the part worth avoiding when nobody needs the answer.

The answer can go unused because IconPath is a plain auto-property that anyone can assign. The comment in GetIconPath says as much: a brand logo assigned there is kept. If SetIconPath has already run for that source, its lookup is thrown away. The same happens when SetIconPath is called twice before anybody reads the path, or when a source is prepared and then never drawn.

SourceService prepares a SourceData from each source item, calls SetIconPath, and also assigns a logo path to IconPath. Whether both happen to the same source in one pass still has to be checked. It also logs GetIconPath, which probably forces the lookup for any source whose logo did not replace the default. So I expect the saving there to come mainly from sources with a logo, and I do not want to claim more than that. Elsewhere the gain depends on whether the path is read at all.

The approach I take is to separate the decision's inputs from the lookup. SetIconPath records the device type and the source type and marks the icon as pending. The getter of IconPath performs the lookup on the first read while that mark is set, and the setter stores the given value and clears the mark. The existing switch moves unchanged in substance into a private ResolveIconPath that works from the recorded values. Because it assigns through the property, as the TV case in the fallback does, finishing the lookup also clears the mark.

A simpler route would be to have SetIconPath only blank the path and leave GetIconPath to fill it in, since GetIconPath already computes when the path is empty. That breaks anyone who calls SetIconPath and then reads IconPath directly, because they would get nothing. IconPath is public, so I have to assume such readers exist. Putting the deferred work behind the property getter serves both ways of reading the path.

Recording the two types matters because Device is a public settable property. Today the icon reflects the device as it stood when SetIconPath ran. If ResolveIconPath asked GetDeviceType at read time, a source marked as DEVICE_GAME and then given a different Device before the first read would show the wrong icon compared with today. Keeping iconDevice and iconSource pins the choice to the moment of the call. The price is that SetIconPath now always reads the item's source type, even where the device alone settles the icon, and that is only a field and a switch. I considered recording the chosen resource name instead, but that would mean rewriting every case for no further benefit.

Take a source of type TV whose device type falls through to the default branch. Today SetIconPath looks up icon_tv_f at once, and assigning a logo path afterwards overwrites it, so one lookup is wasted. With the new code SetIconPath stores the two types, the assignment stores the logo and clears iconPending, and a read gives the logo with no lookup at all. Without the logo, the first read of IconPath looks up icon_tv_f, and later reads return the stored string.

GetName has a smaller version of the same waste. It reads Item.editName to test it, reads Item.detectedName to test it and again to trim it, and may go back to Item.editName twice more. Those members belong to the platform's source list library, and I do not know how costly they are to read; probably not much. Still, holding each in a local removes the repetition without altering the order of preference, and detectedName is fetched only after the live TV case has been ruled out, as now.

For an HDMI source with a null detected name and the edited name "Den ", the present code reads editName three times and detectedName once, then returns "Den". The new code reads each once and returns "Den". With a detected name of "Player  " the result is "Player" both ways, with two reads of detectedName today and one afterwards. A TV source with an empty edited name still gets the live TV text before the detected name is touched.

There are a few edges in the icon path. If someone assigns an empty string to IconPath, the mark is cleared, GetIconPath sees an empty path and calls SetIconPath, and the next read does the lookup, which matches today's outcome. If the resource lookup itself ever yielded an empty string, GetIconPath could repeat it within a single call; that is unlikely and harmless. If the lookup throws, the exception now surfaces at the first read instead of inside SetIconPath, and the mark stays set so a later read tries again. That shift in timing is the one thing a caller could notice.

The getter now changes state, which a property read did not do before. Two threads reading a pending path at once would at worst both look up the same icon and store it, since both work from the same recorded types. A logo assigned on one thread while another is in the middle of a lookup could be overwritten, so preparing a source should stay on one thread. I expect that is already so, but it deserves a check.

Tests should pin that SetIconPath followed by a direct read of IconPath gives the device's icon, that changing Device between the two does not alter it, and that calling SetIconPath again after the change does. Another should assign a path after SetIconPath and see that path from both IconPath and GetIconPath. For names, the cases above cover the preference order and the trimming. The comments that describe SetIconPath as picking the resource directly also need rewording so they match the deferred lookup.

@@ -2,8 +2,9 @@
  * Wraps one source-list item and derives what a shortcut button needs from it: a display name, a
  * raw id, a unique key, a grouped source type and an icon path. GetSourceType folds the raw
  * numeric id into a small enum, and GetDeviceType bounds-checks the Device number set by the
- * caller. SetIconPath uses both, device first, to pick an icon resource. IconPath can also be
- * assigned directly, and GetIconPath computes it only while it is empty.
+ * caller. SetIconPath records both, and the first read of IconPath uses them, device first, to
+ * look up an icon resource. IconPath can also be assigned directly, which drops a lookup that is
+ * still pending, and GetIconPath makes a new choice only while the path is empty.
  */
 using System;
 using Tizen.TV.Service.SourceList;
@@ -41,7 +42,31 @@
             Item = item;
         }
 
-        public string IconPath { get; set; }
+        // Icon choice recorded by SetIconPath. While iconPending is true, iconPath is out of date
+        // and the next read of IconPath looks the resource up.
+        private string iconPath;
+        private bool iconPending;
+        private DeviceType iconDevice;
+        private SourceType iconSource;
+
+        public string IconPath
+        {
+            get
+            {
+                if (iconPending)
+                    ResolveIconPath();
+
+                return iconPath;
+            }
+            set
+            {
+                // A path assigned directly, such as a brand logo, replaces a pending choice, so
+                // no default icon is looked up for it.
+                iconPath = value;
+                iconPending = false;
+            }
+        }
+
         public bool BrandLogo { get; set; }
         public int Device { get; set; }
         public bool Active { get; set; }
@@ -53,21 +78,36 @@
             // detected name, then the edited name, both with trailing spaces trimmed; then the
             // unknown text. A TV source with an edited name therefore still prefers its detected
             // name.
-            if (String.IsNullOrEmpty(Item.editName) && GetSourceType() == SourceType.TV)
+            // Each name is read from the item at most once.
+            string editName = Item.editName;
+            if (String.IsNullOrEmpty(editName) && GetSourceType() == SourceType.TV)
                 return Resources.TV_SID_CATEGORY_LIVE_TV;
-            else if (!String.IsNullOrEmpty(Item.detectedName))
-                return Item.detectedName.TrimEnd();
-            else if (!String.IsNullOrEmpty(Item.editName))
-                return Item.editName.TrimEnd();
+
+            string detectedName = Item.detectedName;
+            if (!String.IsNullOrEmpty(detectedName))
+                return detectedName.TrimEnd();
+            else if (!String.IsNullOrEmpty(editName))
+                return editName.TrimEnd();
             else
                 return Resources.SID_UNKNOWN;
         }
 
+        // Chooses the icon for the current device and source. Only the two types are recorded
+        // here, so a later change of Device does not alter the choice; the resource itself is
+        // looked up when IconPath is read.
+        public void SetIconPath()
+        {
+            iconDevice = GetDeviceType();
+            iconSource = GetSourceType();
+            iconPending = true;
+        }
+
         // Detected name is not provided from framework frequently.
         // So, device type is favored rather than source type.
-        public void SetIconPath()
-        {
-            switch (GetDeviceType())
+        // Every case assigns IconPath, whose setter clears iconPending.
+        private void ResolveIconPath()
+        {
+            switch (iconDevice)
             {
                 case DeviceType.DEVICE_BD:
                 case DeviceType.DEVICE_OPTIONAL_BOX:
@@ -100,7 +140,7 @@
                 // Undefined.
                 default:
                     // Setting default icon
-                    switch (GetSourceType())
+                    switch (iconSource)
                     {
                         case SourceType.TV:
                             IconPath = Resource.GetImageResource(Resource.Name.icon_tv_f);
@@ -132,8 +172,8 @@
 
         public string GetIconPath()
         {
-            // A brand logo assigned to IconPath is kept, because the icon is computed only while
-            // the path is null or empty.
+            // A brand logo assigned to IconPath is kept. Reading IconPath looks up a choice that
+            // is still pending, and a new choice is made only while the path is null or empty.
             if (String.IsNullOrEmpty(IconPath))
                 SetIconPath();
 
